When a blast reaches an explosive block, or an extra bomb does, the block sits there for 0.2 seconds looking exactly as it did before. Then it either blows up and hits its neighbours or just vanishes. The player cannot tell that anything is about to happen, nor which of the two it will be. During that wait the block's sprite should visibly build up before an explosion and fade down in size before a plain removal. How strong the build-up looks should be adjustable per prefab. The delay, counting, scoring and chain behaviour must stay as they are.

Both delayed paths in this class have the same shape. BlastDamage sets blastOn, calls BlockDestroyCount, waits 0.2 seconds with WaitForSeconds and then calls DestroyBlock. ExtraBombDamage does the same bookkeeping, waits the same 0.2 seconds and then calls Destroy on its own object. Nothing touches the sprite in between, so in both cases the block is already counted and doomed while still looking untouched.

That matters because the two endings differ a lot. After the first wait the block explodes and sends BlastDamage to colliders within 1.5 units, which can carry a chain on to further explosive blocks. After the second it simply disappears and starts nothing. A player watching a row of these blocks gets no hint of which one is about to happen, although the code knows it from the moment the coroutine begins.

The material for a cue is already at hand. Awake instantiates block3Sprite and parents it to the block, and the reference is kept in a field. I can animate that child's transform during the wait without a new prefab or a new call on EffectController. Playing an extra effect through the controller would be the other obvious route, but I would have to rely on a method there that I have not confirmed, and a separate effect object would need its own clean-up if the block is removed early. A child sprite goes away with its parent.

I prefer scale and position to a colour flash. A tint means going through a renderer and its material, and whether the sprite's shader has a usable colour property depends on the prefab. Every GameObject has a transform, so scaling and moving work whatever the prefab draws with.

A bare WaitForSeconds gives no chance to do anything per frame, so the wait has to become a loop that yields null. I put it in one private coroutine, RunFuse, with a bool saying whether the block is going to explode, and both damage paths yield on it. This way the timing is written once, as fuseTime, instead of two separate 0.2f literals that have to be kept equal by hand. The loop measures from Time.time, which is scaled time, so setting timeScale to zero freezes the fuse just as it freezes WaitForSeconds. It ends on the first frame at which 0.2 seconds have passed, so the moment of the blast should agree with today's to within a frame.

Before an explosion the sprite swells and shakes. The growth follows the square of the progress, so it is quiet at first and strongest right before the blast, and the shake widens linearly with progress. Before a plain removal the sprite only shrinks, in a straight line towards nothing. Growing against shrinking is a difference that can be read in a fifth of a second, where two variations of the same shake would not be.

Take an explosive block reached by a blast, looked at 0.125 seconds later. Today its sprite is at its normal scale and place. With the new code the progress is 0.625, its square is about 0.39, and with the default fuseSwell of 1.3 the scale is about 1.117 times normal. The sine is at its peak there, so with the default fuseShake of 0.06 the sprite stands 0.0375 to the side, in the block's local units. At 0.2 seconds the loop is over and DestroyBlock runs, as it does now.

Take the same moment for a block reached by an extra bomb. Today it again looks untouched. With the new code the scale is 1 minus 0.625, so 0.375 of normal, with no sideways movement. When the loop ends the object is destroyed without an explosion, exactly as at present. Inside the loop the progress is always below 1, so the scale never quite reaches zero or turns negative.

The shake makes two full swings per fuse, and the number is not arbitrary. At 30 frames per second the wait covers only six frames. Three swings would then be sampled at every half turn, where the sine is zero, and the shake would not show at all. Two swings still land on clearly non-zero values at 30 frames and look smooth enough at 60. I use a sine and not a random jitter so the motion is the same each time and does not draw from the shared random sequence; with both System and UnityEngine imported, a bare Random would be ambiguous here anyway.

The rest pose has to be read after the sprite has been parented. Assigning the parent keeps the world pose and recomputes the local values, so a scale taken before that line would be wrong whenever the block itself is scaled. I therefore store localScale and localPosition right after the parent assignment and compute each frame's pose from those stored values, never from the current ones. That keeps errors from piling up over frames and makes the result independent of the frame rate.

Only the sprite is moved, not the block. DestroyBlock and the loop that sends BlastDamage work from this.transform.position, so shaking the block itself would shift the blast centre and the value sent along with the message. Keeping the motion on the child leaves the blast untouched. If the sprite prefab carried a collider it would grow as well; it probably does not, but that deserves a look in the prefab. At the default strength a swollen sprite may also overlap its neighbours slightly, which is best judged by eye in a full level.

The two strengths are public floats with defaults, in line with the other public fields on the class, so each prefab can be tuned in the inspector and prefabs saved without these values take the defaults. The duration stays a private constant on purpose, because it sets the rhythm of a chain and so is game balance, not decoration. If AdventRobo or OnDelete removes the block halfway through, Unity stops its coroutines along with it, so nothing keeps animating a dead sprite and no late blast follows.

A play-mode test should send BlastDamage to a block and check that partway through the wait the sprite is larger than at the start while the block still exists, and that the block is gone shortly after 0.2 seconds. A second should do the same with ExtraBombDamage, expecting a smaller sprite and an untouched explosive neighbour. Both should check that the destroy count rises exactly once. The existing hit on Block3(Clone) in the tests probably goes through the direct path, which has no wait and so needs no new expectations.

@@ -3,6 +3,9 @@
  * calls DestroyBlock, which plays a large explosion and sends a BlastDamage message to every
  * collider within 1.5 units. Neighbouring blocks, including other explosive blocks, then react, so
  * explosions can spread. blastOn makes each block count and explode only once.
+ * A block reached by a blast or by an extra bomb waits fuseTime seconds before it goes. During
+ * that wait its sprite shows what is coming: it swells and shakes before an explosion, and
+ * shrinks away before a plain removal.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,17 @@
     public GameObject block3SpritePrefab;
     private GameObject block3Sprite;
 
+    /// <summary>
+    /// Scale of the sprite, relative to its normal size, at the moment the block explodes.
+    /// 1 switches the swelling off.
+    /// </summary>
+    public float fuseSwell = 1.3f;
+    /// <summary>
+    /// Widest sideways shake of the sprite before an explosion, in the block's local units.
+    /// 0 switches the shaking off.
+    /// </summary>
+    public float fuseShake = 0.06f;
+
     private Collider[] blastCollider;
     /// <summary>
     /// Also stops the BlastDamage message that this block's own BlastRay sends back to itself from
@@ -35,6 +49,20 @@
 
     private Vector3 blockPos;
 
+    /// <summary>
+    /// Seconds between being reached by a blast or an extra bomb and going off or vanishing.
+    /// </summary>
+    private const float fuseTime = 0.2f;
+    /// <summary>
+    /// Full swings of the shake in one fuse. At 30 fps a fuse is only six frames long, and three
+    /// swings would be sampled at their zero points only.
+    /// </summary>
+    private const float fuseShakeCount = 2f;
+
+    // Local pose of the sprite at rest. Every frame of the fuse is worked out from these.
+    private Vector3 spriteScale;
+    private Vector3 spritePos;
+
     public virtual void Awake()
     {
       controller = (PlayModeController)GameObject.Find("GameController").GetComponent(typeof(PlayModeController));
@@ -45,6 +73,9 @@
 
       block3Sprite = (GameObject)Instantiate(block3SpritePrefab, blockPos, Quaternion.Euler(90 ,0, 0));
       block3Sprite.transform.parent = this.transform;
+      // Read after parenting, because setting the parent recomputes the local values.
+      spriteScale = block3Sprite.transform.localScale;
+      spritePos = block3Sprite.transform.localPosition;
       blastOn = false;
     }
 
@@ -73,9 +104,9 @@
       {
         blastOn = true;
         BlockDestroyCount();
-        // The 0.2 s wait staggers a chain: each explosive block reached by a blast fires its own
-        // BlastRay 0.2 s later, so a row of them goes off one after another.
-        yield return new WaitForSeconds (0.2f);
+        // The fuse staggers a chain: each explosive block reached by a blast fires its own
+        // BlastRay fuseTime seconds later, so a row of them goes off one after another.
+        yield return StartCoroutine(RunFuse(true));
         DestroyBlock();
       }
     }
@@ -102,7 +133,7 @@
       {
         blastOn = true;
         BlockDestroyCount();
-        yield return new WaitForSeconds (0.2f);
+        yield return StartCoroutine(RunFuse(false));
         // Removes the block without BlastRay or an explosion, so an extra bomb does not set off a
         // chain from here.
         Destroy(this.gameObject);
@@ -121,6 +152,46 @@
       for (i = 0; i < blastCollider.Length; i++) blastCollider[i].gameObject.SendMessage("BlastDamage", this.transform.position.z, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Waits out fuseTime and poses the sprite on every frame of it. The wait follows Time.time,
+    /// so it stands still while timeScale is 0.
+    /// </summary>
+    private IEnumerator RunFuse(bool willExplode)
+    {
+      float startTime = Time.time;
+      while (Time.time - startTime < fuseTime)
+      {
+        // 0 when the fuse is lit, and always below 1 in here.
+        float progress = (Time.time - startTime) / fuseTime;
+        if (willExplode) SwellSprite(progress);
+        else ShrinkSprite(progress);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Cue for a coming explosion. Only the sprite moves; the block stays put, because the blast
+    /// is centred on its position.
+    /// </summary>
+    private void SwellSprite(float progress)
+    {
+      // Squared, so that most of the growth comes just before the blast.
+      float swell = Mathf.Lerp(1f, fuseSwell, progress * progress);
+      // The shake starts from nothing and widens as the fuse burns down.
+      float shake = Mathf.Sin(progress * fuseShakeCount * 2f * Mathf.PI) * fuseShake * progress;
+
+      block3Sprite.transform.localScale = spriteScale * swell;
+      block3Sprite.transform.localPosition = spritePos + Vector3.right * shake;
+    }
+
+    /// <summary>
+    /// Cue for a removal without an explosion.
+    /// </summary>
+    private void ShrinkSprite(float progress)
+    {
+      block3Sprite.transform.localScale = spriteScale * (1f - progress);
+    }
+
     public virtual void AdventRobo()
     {
       effectController.ExplosionBomb(this.transform.position);
